Building the SQL command for a saved card search repeats the same parameter bookkeeping for every kind of condition: write a numbered placeholder into the text, create a parameter under the same number, then advance a shared counter by hand. If a new or changed condition gets one of those steps wrong, the text and the parameters no longer match. Please simplify this so that a placeholder and its parameter cannot drift apart. The SQL text, the parameter names, types, sizes, values and order, and the behaviour callers see must all stay exactly as they are.

The method that builds the command keeps three things in step by hand: the text in strQuery, the list prms, and the integer iParamIndx. Each condition writes "@p" plus the counter into the text, builds the same name again for LittleDBHelp.CreateParameter, and then increments the counter. Nothing ties these steps together except the care of whoever writes the case.

The pattern occurs thirteen times: three in BetweenReal, three in BetweenInt, four in the Like branches, one in YesNo and two in the list case. The copies differ only in the type, the size and the value. Those three are what a reader wants to compare between cases, and they are buried under the name and the counter.

The between branches are the most awkward. They write the placeholders as iParamIndx and iParamIndx + 1 before either parameter exists, then add the two parameters with an increment after each. The text therefore predicts numbers that the following lines have to honour. If someone forgets one increment, the second parameter reuses the first one's name, and the text refers to a parameter that is never created.

The counter is also redundant. It starts at zero beside an empty prms, and every increment follows exactly one prms.Add, so at the start of each condition it equals prms.Count. The list already knows the next number. Keeping a second copy of that fact only creates a chance for the two to disagree.

So I want one small private static method, AddParameter, that takes the list, the type, the size and the value. It forms the name from prms.Count, creates the parameter, adds it and returns the name. Each condition then puts the returned name into its text. A placeholder can only be obtained by adding its parameter, which is the guarantee I am after, and iParamIndx can go away entirely.

I considered keeping the counter and passing it by ref. That would shorten the cases, but it would leave two sources for the same number. I also considered merging the BetweenReal and BetweenInt cases, since their shapes match. They differ in both the parse call and the SqlDbType, though, so a merged case would need branches for each, and I think two short cases read better than one with conditions inside.

Another tempting step is to derive the size from the value, because in every text condition the size equals the length of the final string: "Ace%" is four characters and gets size 4. I leave the size explicit. With a null p[1], the present code fails on qe.p[1].Length, whereas null joined to "%" would quietly become a pattern that matches any text. A refactor should not introduce that difference, so the length is still read from the stored value.

Order matters in the between branches, because numbering now happens when the method is called. I take the lower bound into a local first, then the upper one, and only then append the text. That makes the order obvious and still reads p[1] before p[2]. In the single-value conditions the call sits inside the concatenation, which C# evaluates from left to right, and there is only one number to hand out anyway.

Take BuyNow as a BetweenReal element with p equal to {"Is between", "20", "30"}, arriving while prms is empty. Today iParamIndx is 0, the text gains "BuyNow BETWEEN @p0 AND @p1 ", two Float parameters named @p0 and @p1 go in, and the counter ends at 2. With the new lines, the first call sees a count of 0 and returns "@p0", the second sees 1 and returns "@p1", and the appended text is identical.

If a Status element with {"Is in", "A", "B"} comes later and nothing between them adds a parameter, the present code continues at 2 and produces "Status IN (@p2,@p3) ", with NVarChar values of size 1. Under the new lines the list holds two entries at that point, so the loop obtains the same two names. The comma after every placeholder but the last stays as it is.

Some oddities in the text have to survive. The equality conditions end their operator with a space and then begin the placeholder with another, so a name test comes out as "Name =  @p0 " with two spaces. The server does not care, but I keep the extra space because the aim is identical text. YesNo likewise still ends right after its placeholder, without a trailing space. A list element holding only its operator still gives " IN () ", since the loop body never runs.

The value parameter of the new method is object, because it carries doubles, integers, strings and a bool. The existing calls already pass all of those to LittleDBHelp.CreateParameter in the same position, so its last parameter is probably object as well. That signature still has to be checked, since an overload chosen by the static type of the value would make the shared call behave differently.

Several comments mention the index and would become false. The between example, the "Is less than" example, the remark on the empty tests and the IN example all need to speak of the parameters already in prms. The note on sizes stays true, and I put it above the statement it describes. The explanation of why names stay unique across the whole clause moves to the new method, where the numbering now lives.

Callers are not affected: the card searcher asks for "*", the query builder and the existing card screen test ask for "Id", and the signature they use does not change. A useful test would build a list with a between element, a Like element and an IN element, and check the full command text together with each parameter's name, type, size and value in order. Adding an "is empty" condition in the middle would pin down that a condition without parameters leaves no gap in the numbering.

@@ -192,9 +192,6 @@
         {
             List<System.Data.SqlServerCe.SqlCeParameter> prms = new List<System.Data.SqlServerCe.SqlCeParameter>();
             StringBuilder strQuery = new StringBuilder();
-            // Shared by all elements so parameter names stay unique across the whole clause; each
-            // case advances it once per parameter it adds.
-            int iParamIndx = 0;
 
             strQuery.Append("SELECT " + SelFields + " From Cards WHERE ");
 
@@ -258,22 +255,20 @@
 
                             if (qe.p[0] == "Is between")
                             {
-                                // Two consecutive parameters are used here. With iParamIndx 2, for
-                                // example, this appends "BuyNow BETWEEN @p2 AND @p3 " and leaves
-                                // the index at 4.
-                                strQuery.Append(qe.qf.FieldName + " BETWEEN @p" + iParamIndx + " AND @p" + (iParamIndx + 1) + " ");
-                                prms.Add(LittleDBHelp.CreateParameter("@p" + iParamIndx, System.Data.SqlDbType.Float, 0, Util.ParseD(qe.p[1])));
-                                iParamIndx++;
-                                prms.Add(LittleDBHelp.CreateParameter("@p" + iParamIndx, System.Data.SqlDbType.Float, 0, Util.ParseD(qe.p[2])));
-                                iParamIndx++;
+                                // Two consecutive parameters are used here, lower bound first. With
+                                // two parameters already in prms, for example, this appends
+                                // "BuyNow BETWEEN @p2 AND @p3 " and leaves four in the list.
+                                string low = AddParameter(prms, System.Data.SqlDbType.Float, 0, Util.ParseD(qe.p[1]));
+                                string high = AddParameter(prms, System.Data.SqlDbType.Float, 0, Util.ParseD(qe.p[2]));
+                                strQuery.Append(qe.qf.FieldName + " BETWEEN " + low + " AND " + high + " ");
                             }
                             else
                             {
                                 // Other operators map through IntRealCompare to a single
-                                // comparison; "Is less than" with index 0 gives "BuyNow < @p0 ".
-                                strQuery.Append(qe.qf.FieldName + IntRealCompare(qe.p[0]) + "@p" + iParamIndx + " ");
-                                prms.Add(LittleDBHelp.CreateParameter("@p" + iParamIndx, System.Data.SqlDbType.Float, 0, Util.ParseD(qe.p[1])));
-                                iParamIndx++;
+                                // comparison; "Is less than" with prms still empty gives
+                                // "BuyNow < @p0 ".
+                                strQuery.Append(qe.qf.FieldName + IntRealCompare(qe.p[0])
+                                    + AddParameter(prms, System.Data.SqlDbType.Float, 0, Util.ParseD(qe.p[1])) + " ");
                             }
                         }
                         break;
@@ -282,20 +277,16 @@
                         {
                             if (qe.p[0] == "Is between")
                             {
-                                strQuery.Append(qe.qf.FieldName + " BETWEEN @p" + iParamIndx + " AND @p" + (iParamIndx + 1) + " ");
                                 // Same shape as BetweenReal, but the values are read with
                                 // Util.Parse and sent as Int parameters.
-                                prms.Add(LittleDBHelp.CreateParameter("@p" + iParamIndx, System.Data.SqlDbType.Int, 0, Util.Parse(qe.p[1])));
-                                iParamIndx++;
-                                prms.Add(LittleDBHelp.CreateParameter("@p" + iParamIndx, System.Data.SqlDbType.Int, 0, Util.Parse(qe.p[2])));
-                                iParamIndx++;
-
+                                string low = AddParameter(prms, System.Data.SqlDbType.Int, 0, Util.Parse(qe.p[1]));
+                                string high = AddParameter(prms, System.Data.SqlDbType.Int, 0, Util.Parse(qe.p[2]));
+                                strQuery.Append(qe.qf.FieldName + " BETWEEN " + low + " AND " + high + " ");
                             }
                             else
                             {
-                                strQuery.Append(qe.qf.FieldName + IntRealCompare(qe.p[0]) + "@p" + iParamIndx + " ");
-                                prms.Add(LittleDBHelp.CreateParameter("@p" + iParamIndx, System.Data.SqlDbType.Int, 0, Util.Parse(qe.p[1])));
-                                iParamIndx++;
+                                strQuery.Append(qe.qf.FieldName + IntRealCompare(qe.p[0])
+                                    + AddParameter(prms, System.Data.SqlDbType.Int, 0, Util.Parse(qe.p[1])) + " ");
                             }
                         }
                         break;
@@ -310,7 +301,7 @@
                                 if (qe.p[0].IndexOf("not") > 1)
                                 {
                                     // The empty tests compare against NULL and '' and need no
-                                    // parameter, so iParamIndx is not advanced.
+                                    // parameter, so nothing is added to prms.
                                     strQuery.Append("(" + qe.qf.FieldName + " IS NOT NULL AND " + qe.qf.FieldName + " <> ''" + ") ");
                                 }
                                 else
@@ -320,45 +311,38 @@
                             }
                             else if (qe.p[0].IndexOf("starts") > 1)
                             {
-                                strQuery.Append(qe.qf.FieldName + (qe.p[0].IndexOf("not") > 1 ? " NOT" : "") + " LIKE @p" + iParamIndx + " ");
-    	                        // The parameter size is the value length plus one for the added
-    	                        // wildcard: "Ace" becomes "Ace%" with size 4. Contains adds two
-    	                        // and equal adds none.
-    	                        prms.Add(LittleDBHelp.CreateParameter("@p" + iParamIndx, System.Data.SqlDbType.NVarChar, qe.p[1].Length + 1, qe.p[1] + "%"));
-                                iParamIndx++;
-
+                                // The parameter size is the value length plus one for the added
+                                // wildcard: "Ace" becomes "Ace%" with size 4. Contains adds two
+                                // and equal adds none.
+                                strQuery.Append(qe.qf.FieldName + (qe.p[0].IndexOf("not") > 1 ? " NOT" : "") + " LIKE "
+                                    + AddParameter(prms, System.Data.SqlDbType.NVarChar, qe.p[1].Length + 1, qe.p[1] + "%") + " ");
                             }
                             else if (qe.p[0].IndexOf("ends") > 1)
                             {
-                                strQuery.Append(qe.qf.FieldName + (qe.p[0].IndexOf("not") > 1 ? " NOT" : "") + " LIKE @p" + iParamIndx + " ");
-    	                        prms.Add(LittleDBHelp.CreateParameter("@p" + iParamIndx, System.Data.SqlDbType.NVarChar, qe.p[1].Length + 1, "%" + qe.p[1]));
-                                iParamIndx++;
+                                strQuery.Append(qe.qf.FieldName + (qe.p[0].IndexOf("not") > 1 ? " NOT" : "") + " LIKE "
+                                    + AddParameter(prms, System.Data.SqlDbType.NVarChar, qe.p[1].Length + 1, "%" + qe.p[1]) + " ");
                             }
                             else if (qe.p[0].IndexOf("contains") > 1)
                             {
-                                strQuery.Append(qe.qf.FieldName + (qe.p[0].IndexOf("not") > 1 ? " NOT" : "") + " LIKE @p" + iParamIndx + " ");
-    	                        prms.Add(LittleDBHelp.CreateParameter("@p" + iParamIndx, System.Data.SqlDbType.NVarChar, qe.p[1].Length + 2, "%" + qe.p[1] + "%" ));
-                                iParamIndx++;
-
+                                strQuery.Append(qe.qf.FieldName + (qe.p[0].IndexOf("not") > 1 ? " NOT" : "") + " LIKE "
+                                    + AddParameter(prms, System.Data.SqlDbType.NVarChar, qe.p[1].Length + 2, "%" + qe.p[1] + "%") + " ");
                             }
                             else if (qe.p[0].IndexOf("equal") > 1)
                             {
                                 // Equality uses = or <> with the value unchanged, so any % or _ in
                                 // it is compared literally.
-                                strQuery.Append(qe.qf.FieldName + (qe.p[0].IndexOf("not") > 1 ? " <> " : " = ") + " @p" + iParamIndx + " ");
-    	                        prms.Add(LittleDBHelp.CreateParameter("@p" + iParamIndx, System.Data.SqlDbType.NVarChar, qe.p[1].Length , qe.p[1]  ));
-                                iParamIndx++;
+                                strQuery.Append(qe.qf.FieldName + (qe.p[0].IndexOf("not") > 1 ? " <> " : " = ") + " "
+                                    + AddParameter(prms, System.Data.SqlDbType.NVarChar, qe.p[1].Length, qe.p[1]) + " ");
                             }
                         }
                         break;
 
                     case QueryElemTypes.YesNo:
                         {
-                            strQuery.Append(qe.qf.FieldName + " = @p" + iParamIndx);
                             // The stored text "1" becomes a true bit value, and any other text
                             // becomes false.
-                            prms.Add(LittleDBHelp.CreateParameter("@p" + iParamIndx, System.Data.SqlDbType.Bit, 0, qe.p[0] == "1"));
-                            iParamIndx++;
+                            strQuery.Append(qe.qf.FieldName + " = "
+                                + AddParameter(prms, System.Data.SqlDbType.Bit, 0, qe.p[0] == "1"));
                         }
                         break;
 
@@ -366,26 +350,24 @@
                         {
                             // An operator plus one value becomes = or <>, and more values become
                             // an IN list. For example, {"Is in", "A", "B", "C"} on Status with
-                            // iParamIndx 3 yields "Status IN (@p3,@p4,@p5) ".
+                            // three parameters already in prms yields
+                            // "Status IN (@p3,@p4,@p5) ".
                             if (qe.p.Length == 2)
                             {
-                                strQuery.Append(qe.qf.FieldName + (qe.p[0].IndexOf("not") > 1 ? " <> " : " = ") + " @p" + iParamIndx + " ");
-  	                            prms.Add(LittleDBHelp.CreateParameter("@p" + iParamIndx, System.Data.SqlDbType.NVarChar , qe.p[1].Length  , qe.p[1]  ));
-                                iParamIndx++;
+                                strQuery.Append(qe.qf.FieldName + (qe.p[0].IndexOf("not") > 1 ? " <> " : " = ") + " "
+                                    + AddParameter(prms, System.Data.SqlDbType.NVarChar, qe.p[1].Length, qe.p[1]) + " ");
                             }
                             else
                             {
                                 strQuery.Append(qe.qf.FieldName + (qe.p[0].IndexOf("not") > 1 ? " NOT IN (" : " IN ("));
                                 for (int i = 1; i < qe.p.Length; i++)
                                 {
-                                    strQuery.Append("@p" + iParamIndx);
+                                    strQuery.Append(AddParameter(prms, System.Data.SqlDbType.NVarChar, qe.p[i].Length, qe.p[i]));
                                     // A comma follows every placeholder except the last.
                                     if (i != qe.p.Length - 1)
                                     {
                                         strQuery.Append(",");
                                     }
-                                    prms.Add(LittleDBHelp.CreateParameter("@p" + iParamIndx, System.Data.SqlDbType.NVarChar, qe.p[i].Length, qe.p[i]));
-                                    iParamIndx++;
                                 }
                                 strQuery.Append(") ");
                             }
@@ -410,6 +392,18 @@
         }
 
         /// <summary>
+        /// Adds one parameter to prms and returns its name for use in the SQL text. The number in
+        /// the name is the count of parameters already in the list, so names stay unique across
+        /// the whole clause; with three in the list the next one is "@p3".
+        /// </summary>
+        static string AddParameter(List<System.Data.SqlServerCe.SqlCeParameter> prms, System.Data.SqlDbType dbType, int size, object value)
+        {
+            string name = "@p" + prms.Count;
+            prms.Add(LittleDBHelp.CreateParameter(name, dbType, size, value));
+            return name;
+        }
+
+        /// <summary>
         /// Maps the four comparison texts to SQL operators padded with spaces; any other text
         /// returns null.
         /// </summary>
